A caller who extends an existing query with caption fields under an alias has to repeat that alias by hand when turning the results into captions. Nothing ties the two steps together. For a single row the alias is even optional, so forgetting it compiles and silently asks for captions under no alias. We want callers to state the alias once, when the query is extended, and then build captions for the whole result set or for one row without passing it again. Existing callers and implementations of the builder contract must keep working unchanged.

The contract splits caption building over a foreign query into two halves. `ExtendQuery` takes a query and an alias, and later `Build` takes a result set, or a result set and a row, together with an alias. The two aliases have to be the same string, but the only thing that says so is prose in the header comment. `ExtendQuery` returns a plain `IQueryCommand`, so the alias is left to whatever local variable or literal the caller happens to keep.

The row overload makes this worse because its alias is declared as `string alias = null`. Suppose a caller extends with "QueryResult" and then writes `builder.Build(results, row)`. This compiles, and the builder receives alias null and `onlyIfExists` false. The result-set form has a similar trap, since `Build(results)` sits right beside `Build(results, alias)` and choosing the shorter one raises no complaint. What the builder then makes of the missing alias is up to the implementation, but it has not been told what the caller meant.

I want a small object that is created by extending the query and that remembers the alias. `TableCaptionQueryExtension.Extend(builder, query, "QueryResult")` calls `ExtendQuery` with "QueryResult" and false, then keeps the builder, the returned query and the alias. After that, `extension.Build(results, row)` becomes `Build(results, row, "QueryResult", false)` on the builder, and `extension.Build(results)` becomes `Build(results, "QueryResult")`. The caller no longer has a place to get the alias wrong or leave it out.

The obvious alternative is to put this on the interface, either as a new method or by changing what `ExtendQuery` returns. A new member would break every class that implements `ITableCaptionBuilder`, and there is at least one, the builder inside the caption service. A default interface body would depend on a language and runtime level that I would first have to confirm. Changing the return type would break the callers and the implementer together. Dropping the `= null` default would expose forgotten aliases, but it would also stop callers compiling who rightly have none. A separate type next to the interface needs only members the contract already has, so none of that arises.

I also considered having the builder remember the last alias it was given. The builder is already mutable through its properties, so that would fit its shape, but one builder may extend several queries, or the same query under several aliases, and remembered state would then answer for the wrong one. With one object per extension, two extensions from the same builder stay independent. The object does hold a reference to the builder and not a copy, so changing `TableCaption` between extending and building still affects the captions, just as it does when the builder is called directly.

`Extend` is a static factory with a private constructor behind it, because it does more than assign fields: it asks the builder to extend the query. Some callers ignore the return value of `ExtendQuery`, which suggests that the query is probably extended in place, but the contract does not promise it. I therefore expose the returned command as `Query` and document it as the one to execute. That is correct whether the builder hands back the same instance or a new one.

A null alias has to stay legal, because an existing caller extends with null. The new type passes it straight through both ways, so that case gives the same builder calls as writing them out by hand. `useRootNodeIfNecessary` is offered as an optional argument defaulting to false, which is also what the two-argument `ExtendQuery` in the caption service forwards. Whether captions are still read under the given alias when the root node is used is for the builder to decide and should be checked there; the new type only relays the same alias.

I leave `BuildText` out of the new type on purpose. It has no alias parameter, so wrapping it would suggest that the remembered alias is applied when it is not. One job does extend under "QueryResult" and then calls `BuildText`, and that code keeps working as it does now. The remaining work is documentation: the aliased `Build` overloads and `ExtendQuery` should state that the aliases must match and point to the paired form, and the header comment should mention it.

A test with a stub builder is enough to pin this down. It should check that extending with "QueryResult" passes that alias and the root-node flag on, that `Query` is the instance the stub returned even when it differs from the input, and that both `Build` forms hand over "QueryResult", with `onlyIfExists` relayed for true and false. A null alias and two extensions from one builder under different aliases complete the set.

@@ -4,6 +4,8 @@
  * cache, formatter, placeholder provider and query the builder works with. BuildQuery creates a
  * query, while ExtendQuery takes an existing query and an alias; the result-set Build overloads
  * accept that same alias, so rows read through an extended query can be turned into caption items.
+ * TableCaptionQueryExtension keeps an extended query and its alias together, so that the alias is
+ * stated only once.
  */
 using System;
 using System.Collections.Generic;
@@ -60,11 +62,18 @@
         [NotNull]
         ITableCaptionBuilderResultCollection Build(IQueryResultSet results);
 
+        /// <summary>
+        /// The alias has to be the one the query was extended under, see <see cref="TableCaptionQueryExtension"/>.
+        /// </summary>
         [NotNull]
         ITableCaptionBuilderResultCollection Build(IQueryResultSet results, string alias);
 
         string BuildText(IResultSet results, IIndexedCollection<IBusinessObject> row);
 
+        /// <summary>
+        /// Builds the caption of a single row. If the query was extended under an alias, the same alias has to be
+        /// passed here; leaving it out is not reported. <see cref="TableCaptionQueryExtension"/> passes it along.
+        /// </summary>
         TableCaptionResultItem Build(
             IResultSet results,
             IIndexedCollection<IBusinessObject> row,
@@ -73,8 +82,59 @@
 
         IQueryCommand BuildQuery();
 
+        /// <summary>
+        /// Use <see cref="TableCaptionQueryExtension.Extend"/> to keep the alias for building the captions later.
+        /// </summary>
         IQueryCommand ExtendQuery(IQueryCommand query, string alias);
 
         IQueryCommand ExtendQuery(IQueryCommand query, string alias, bool useRootNodeIfNecessary);
     }
+
+    /// <summary>
+    /// A query extended by a table caption builder, together with the alias it was extended under. Captions are
+    /// built with that same alias.
+    /// </summary>
+    public sealed class TableCaptionQueryExtension
+    {
+        private readonly ITableCaptionBuilder _builder;
+
+        private TableCaptionQueryExtension(ITableCaptionBuilder builder, IQueryCommand query, string alias)
+        {
+            _builder = builder;
+            Query = query;
+            Alias = alias;
+        }
+
+        /// <summary>
+        /// The query as returned by the builder. This is the one to execute.
+        /// </summary>
+        public IQueryCommand Query { get; }
+
+        public string Alias { get; }
+
+        [NotNull]
+        public static TableCaptionQueryExtension Extend(
+            ITableCaptionBuilder builder,
+            IQueryCommand query,
+            string alias,
+            bool useRootNodeIfNecessary = false)
+        {
+            IQueryCommand extended = builder.ExtendQuery(query, alias, useRootNodeIfNecessary);
+            return new TableCaptionQueryExtension(builder, extended, alias);
+        }
+
+        [NotNull]
+        public ITableCaptionBuilderResultCollection Build(IQueryResultSet results)
+        {
+            return _builder.Build(results, Alias);
+        }
+
+        public TableCaptionResultItem Build(
+            IResultSet results,
+            IIndexedCollection<IBusinessObject> row,
+            bool onlyIfExists = false)
+        {
+            return _builder.Build(results, row, Alias, onlyIfExists);
+        }
+    }
 }
